A listener cannot tell from the progress reports how far an exchange has got. Every report about a subaction carries 0 percent, and the percentage jumps to 100 whenever a main action finishes, even with others still to come. A subaction interrupted by an error or by the user is also never reported as finished, so it looks as if it is still running. Reports during a run should carry an overall percentage that never falls and stays below 100 while actions run. Interrupted subactions should finish with the run's failure state before their main action does.

The progress reports of a run carry two things, a percentage and an argument object, and only the second is useful today. BeginMainAction, BeginSubAction, SubActionProgress, Preloading and EndSubAction all call ReportProgress with a literal 0, and FinishMainAction calls it with a literal 100. The cause is simple: nothing in these methods keeps track of how much of the run is behind it, so there is no better number to pass.

The data for a better number is already there. AnnounceActions knows how many main actions there are, BeginMainAction receives maxSteps, BeginSubAction receives maxValue, and SubActionProgress receives a position and sometimes a fullCount. What is missing is a place that joins them. I want a small private class that holds this state for one run, and I want the reporting methods to ask it for the percentage.

The arithmetic should be modest. Each announced action gets an equal share of the run, and that share is split equally among its steps. A step counts by its position divided by its maximum, and as a whole step once it has ended. Weighting actions by expected duration would be more faithful, but nothing in these methods says how long an action takes, and invented weights would only look precise.

Take a run of two main actions, the first begun with 3 steps, where the first subaction has 1000 records and stands at 500. Today that report carries 0. With the new calculation the action is half a step out of three, the run is half of that, and the value 8.33 is truncated to 8. When the subaction ends the report says 16 where it says 0 now. When the first action finishes the report says 50, where today it says 100 and the next action then starts again from 0.

The second gap is in the same flow. SubAction calls work() and reports the finish only afterwards, and its own comment admits that an exception means no finish event. In the catch block the open main action is closed with FinishMainAction, but its subactions are not. A listener that draws a row per subaction therefore probably keeps one row running after the whole run has stopped.

I could wrap work() in SubAction with a try block, but that covers only the simple subactions. The exchange methods also begin and end subactions directly through BeginSubAction and EndSubAction, and those would stay open. Since the progress state has to know each step anyway, it can also remember which ones are open. The catch block can then close them all in one place, before the main action, with the same state the main action gets.

Suppose in the same example the user cancels when the second subaction is at 500 of 1000. The last report before that says 25. Today the listener gets the finish of the main action with 100 and nothing about the subaction. Afterwards it gets a finish for the subaction with StoppedByUser and 33 percent, then the finish of the main action with 50. A finished step or action counts as used up whatever its state, because it will not move any further.

The percentage must never go backwards. An action may begin more subactions than maxSteps promised, and then the divisor has to grow to the real number, which lowers the computed value. The same GUID may also be begun again, since BeginSubAction deliberately tolerates that. I keep the highest percentage reached and the highest fraction of each step, so neither case pulls the figure down. I also limit it to 99, so that 100 is left for the report that carries the result of the run, which probably already goes out with that number; this should be checked.

Preloading needs care. It announces that records are being loaded, and the exchange methods call it with records.Count for both the position and the maximum. If that counted as progress of the step, the step would be complete before its real work begins. So a preloading report carries the current overall percentage and does not advance it.

Some inputs have no usable maximum. A maxValue of 0 or less cannot be divided by, so such a step stays at zero until it ends and then counts whole. If a positive fullCount comes with a position, I prefer it to the maximum given at the beginning, as it is probably the more recent knowledge. A position beyond the maximum is held at one whole step, and a maxSteps of 0 falls back to the number of subactions actually begun.

Closing subactions from the catch block raises events at a delicate moment, because an exception thrown there would leave the handler on the worker thread. Two precautions follow. EndSubAction marks the step as ended before it raises OnFinishSubAction, so a listener that throws there is not called again for the same step. The closing loop also catches whatever a listener throws and only writes it through Debug, so the main action still gets its finish.

The events themselves keep their argument types, and on a normal run their order stays as it is. The differences a listener sees are the percentages and the extra OnFinishSubAction calls after an interruption. A listener that takes 100 as the sign that a main action has ended would have to look at the FinishActionArgs instead, and any such use still has to be checked. The protocol gets no new entry for an interrupted subaction, since the exception or the cancellation is what it records there.

The state is created in AnnounceActions together with the list of actions, so each run begins from zero and an exchanger used twice does not inherit old numbers. I keep the class free of locking because the reporting methods presumably all run on the thread of the exchange. If an upload callback reports from another thread, that would need another look.

A test should drive a run of two actions and check that the reported percentages never fall and stay at 99 or below until the result. It should include an action with more subactions than announced, one with a maxValue of 0, and a preloading report that leaves the figure alone. A second test should throw from inside a subaction and expect exactly one finish for it, with the state of the run, before the finish of the main action. A subaction that has already ended must not be finished again.

@@ -7,7 +7,8 @@
  * announces the actions and runs the body. It then turns any exception into a finish state and
  * always releases the lock, ends the server registration and saves the protocol. Inside the body,
  * main actions must be begun in announced order, and subactions are attached to them by parent
- * GUID.
+ * GUID. Progress reports carry the overall percentage of the run, and subactions left open by an
+ * exception are finished together with their main action.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,11 @@
 		/// </summary>
 		private bool _ActionOpen;
 		/// <summary>
+		/// Created by AnnounceActions for every run; supplies the overall percentage of the progress
+		/// reports and knows which subactions are still open.
+		/// </summary>
+		private RunProgress _Progress;
+		/// <summary>
 		/// Set only when ServerLogin registered the exchange with the server, so RunExchange knows
 		/// to send EndExchange.
 		/// </summary>
@@ -380,6 +386,135 @@
 		}
 		#endregion
 
+		#region Postup
+		/// <summary>
+		/// Celkovy postup jedne vymeny v procentech: kazda ohlasena hlavni akce ma stejny dil, ktery se
+		/// rovnym dilem deli mezi jeji podakce.
+		/// </summary>
+		private sealed class RunProgress
+		{
+			/// <summary>
+			/// Podakce bezici hlavni akce.
+			/// </summary>
+			public sealed class Step
+			{
+				public Guid ID;
+				public Guid Parent;
+				public long MaxValue;
+				/// <summary>
+				/// Finished part of the step, from 0 to 1; it never decreases.
+				/// </summary>
+				public double Fraction;
+				public bool Open;
+			}
+
+			private readonly int _ActionCount;
+			/// <summary>
+			/// Steps of the current main action only; cleared when an action begins or finishes.
+			/// </summary>
+			private readonly List<Step> _Steps = new List<Step>();
+			private int _StepCount;
+			private int _FinishedActions;
+			private int _Percent;
+
+			public RunProgress(int actionCount)
+			{
+				_ActionCount = actionCount;
+			}
+
+			/// <summary>
+			/// Postup cele vymeny, nejvyse 99; hodnota 100 patri az vysledku vymeny.
+			/// </summary>
+			public int Percent
+			{
+				get { return _Percent; }
+			}
+
+			public void BeginAction(int stepCount)
+			{
+				_Steps.Clear();
+				_StepCount = stepCount;
+			}
+
+			public void FinishAction()
+			{
+				// The whole share of the action is used up, whatever state it finished with.
+				_Steps.Clear();
+				_FinishedActions++;
+				Update();
+			}
+
+			public void BeginStep(Guid guid, Guid parent, long maxValue)
+			{
+				Step step = Find(guid);
+				// A step begun again under the same GUID is reopened and keeps its fraction.
+				if (step == null)
+				{
+					step = new Step() { ID = guid };
+					_Steps.Add(step);
+				}
+				step.Parent = parent;
+				step.MaxValue = maxValue;
+				step.Open = true;
+				Update();
+			}
+
+			public void MoveStep(Guid guid, long position, long? fullCount)
+			{
+				Step step = Find(guid);
+				if (step == null)
+					return;
+				long max = fullCount.HasValue && fullCount.Value > 0 ? fullCount.Value : step.MaxValue;
+				// Without a usable maximum the step counts only when it ends.
+				if (max <= 0)
+					return;
+				step.Fraction = Math.Max(step.Fraction, Math.Min(1.0, (double)position / max));
+				Update();
+			}
+
+			public void EndStep(Guid guid)
+			{
+				Step step = Find(guid);
+				if (step == null)
+					return;
+				step.Fraction = 1;
+				step.Open = false;
+				Update();
+			}
+
+			/// <summary>
+			/// Neukoncene podakce bezici hlavni akce, posledni zacata prvni.
+			/// </summary>
+			public List<Step> OpenSteps()
+			{
+				List<Step> open = _Steps.FindAll(s => s.Open);
+				open.Reverse();
+				return open;
+			}
+
+			private Step Find(Guid guid)
+			{
+				return _Steps.Find(s => s.ID == guid);
+			}
+
+			private void Update()
+			{
+				if (_ActionCount <= 0)
+					return;
+				double done = 0;
+				foreach (Step step in _Steps)
+					done += step.Fraction;
+				// An action may begin more steps than it announced; the real count then divides
+				// its share.
+				if (_Steps.Count > 0)
+					done /= Math.Max(_StepCount, _Steps.Count);
+				int percent = (int)(100 * (_FinishedActions + done) / _ActionCount);
+				// Never goes back, even when additional steps make the computed value smaller.
+				_Percent = Math.Max(_Percent, Math.Min(percent, 99));
+			}
+		}
+		#endregion
+
 		#region Beh metody
 		/// <summary>
 		/// Spusti metodu vymeny ve vlastnim vlakne; udalosti jdou do vlakna volajiciho, nakonec
@@ -442,10 +577,13 @@
 					_Result.Error = error;
 					_Protocol.Exception(CurrentActionName, error);
 				}
-				// Closes an action interrupted by the exception, so listeners receive its finish
-				// with the failure state.
+				// Closes an action interrupted by the exception, its open subactions first, so
+				// listeners receive their finish with the failure state.
 				if (_ActionOpen)
+				{
+					CloseSubActions(_Result.Result);
 					FinishMainAction(_Result.Result);
+				}
 			}
 			finally
 			{
@@ -496,6 +634,7 @@
 			}
 			_ActionGuids = guids;
 			_Actions = new ActionInfoList();
+			_Progress = new RunProgress(mainActions.Length);
 			for (int i = 0; i < mainActions.Length; i++)
 			{
 				// Main actions have an empty parent GUID and begin with an empty subaction list.
@@ -521,6 +660,7 @@
 			_ActionOpen = true;
 			ActionInfo action = _Actions[_ActionIndex];
 			action.MaxValue = maxSteps;
+			_Progress.BeginAction(maxSteps);
 			_Protocol.BeginAction(action.Name);
 			// Listeners get at least 1 step, so maxSteps 0 is sent as 1 while the action keeps 0.
 			InitActionArgs args = new InitActionArgs() { GuidAction = action.GUID, MaxValue = Math.Max(maxSteps, 1), UserData = tables };
@@ -531,7 +671,7 @@
 			// Waits at most 30 seconds for the listener's initialization, then continues whether
 			// or not it signalled.
 			args.InitFinishedSignal.WaitOne(30000, false);
-			ReportProgress(0, args);
+			ReportProgress(_Progress.Percent, args);
 			return action.GUID;
 		}
 
@@ -544,7 +684,8 @@
 			FinishActionArgs args = new FinishActionArgs(action.GUID, state, _Result.Error == null ? string.Empty : _Result.Error.Message);
 			if (OnFinishAction != null)
 				Raise(() => OnFinishAction(args));
-			ReportProgress(100, args);
+			_Progress.FinishAction();
+			ReportProgress(_Progress.Percent, args);
 			_ActionOpen = false;
 		}
 
@@ -585,7 +726,8 @@
 			// the same GUID adds no duplicate.
 			if (main != null && main.Subactions.FindGuid(args.Guid) == null)
 				main.Subactions.Add(new ActionInfo(args.Guid, parent, action.ToString()) { Label = label, MaxValue = maxValue });
-			ReportProgress(0, args);
+			_Progress.BeginStep(args.Guid, parent, maxValue);
+			ReportProgress(_Progress.Percent, args);
 			return args.Guid;
 		}
 
@@ -594,7 +736,8 @@
 			ProgressActionArgs args = new ProgressActionArgs() { Guid = guid, Position = position, FullCount = fullCount, Details = details };
 			if (OnProgressAction != null)
 				Raise(() => OnProgressAction(args));
-			ReportProgress(0, args);
+			_Progress.MoveStep(guid, position, fullCount);
+			ReportProgress(_Progress.Percent, args);
 		}
 
 		private void Preloading(Guid guid, long position, long maxCount, string description)
@@ -602,15 +745,33 @@
 			ProgressPreloadingActionArgs args = new ProgressPreloadingActionArgs() { Guid = guid, Position = position, MaxCount = maxCount, Description = description };
 			if (OnProgressPreloadAction != null)
 				Raise(() => OnProgressPreloadAction(args));
-			ReportProgress(0, args);
+			// Preloading comes before the work of the subaction, so it does not advance the
+			// percentage.
+			ReportProgress(_Progress.Percent, args);
 		}
 
 		private void EndSubAction(Guid parent, Guid guid, EnumFinishState state)
 		{
+			// Marked as ended before the event, so a listener that throws is not called again for
+			// the same subaction by CloseSubActions.
+			_Progress.EndStep(guid);
 			FinishSubActionArgs args = new FinishSubActionArgs() { Guid = guid, ParentGuid = parent, State = state };
 			if (OnFinishSubAction != null)
 				Raise(() => OnFinishSubAction(args));
-			ReportProgress(0, args);
+			ReportProgress(_Progress.Percent, args);
+		}
+
+		/// <summary>
+		/// Ukonci podakce, ktere v bezici hlavni akci prerusila chyba nebo uzivatel.
+		/// </summary>
+		private void CloseSubActions(EnumFinishState state)
+		{
+			foreach (RunProgress.Step step in _Progress.OpenSteps())
+			{
+				// A failing listener is only logged, so the main action still gets its finish.
+				try { EndSubAction(step.Parent, step.ID, state); }
+				catch (Exception e) { Debug("EndSubAction: " + e.Message); }
+			}
 		}
 
 		/// <summary>
@@ -619,8 +780,8 @@
 		private void SubAction(Guid parent, EnumAction action, string label, Action work)
 		{
 			Guid guid = BeginSubAction(parent, Guid.Empty, action, label, 1, false, LoggingActionCategory.None);
-			// If the work throws, no finish event is raised and the exception ends the run in
-			// RunExchange.
+			// If the work throws, the exception ends the run in RunExchange, which finishes this
+			// subaction with the failure state.
 			work();
 			SubActionProgress(guid, 1, null, null);
 			// A simple subaction has no record counts, so every count is passed as -1.
